Saving the department grid or the task grid costs one database lookup for every row that is already stored, even when only one name was edited. On a long list over a slow connection, the save button therefore blocks the form longer than necessary. Saving should stop paying a round trip per stored row, while what gets saved, the row order and the duplicate code check stay as they are.

Both save handlers walk their grid from row 0 upwards. For a row that already has an ID, they fetch the entity with a `Where` on that ID followed by `FirstOrDefault`. That call sends a query each time, because a LINQ query on an entity set goes to the database even when the context already tracks the entity. The rows nobody touched pay for it as well, so the number of lookups grows with the length of the grid and not with the number of edits. All of this runs inside a click handler, so the form waits for every round trip.

I read the stored entities once before each loop into a dictionary keyed by ID, and let the loop pick from it. For departments the query takes the rows of the current `SirketNo`. For tasks it also restricts them to `Aktifdepertman`. Take 40 stored departments with one changed name: the present lines issue 40 lookups by ID, and the new ones issue a single query that returns the 40 entities. With three stored tasks and one new one, three lookups become one, and the insert is unaffected. The entities still come from `FormMenu.erpsistem`, so assigning to them is tracked as before.

Two other routes look tempting. Moving `SaveChanges` out of the loop would also save trips, but the summary on the department handler promises a save after each row, so earlier rows stay written when a later one has a taken code. I leave that alone. `Find` would answer from the tracked entities without a query, but it could hand back an entity whose row another user has since deleted. A fresh read before the loop still notices such a deletion.

The filters need care, because the present lookup uses only the ID. The grid rows probably always match the current company and department, but I do not want the save to depend on that. If an ID is missing from the dictionary, the old query by ID runs for that row alone. A row of another company is therefore still found, and a deleted row still yields null, so the next access to `duzenle` throws the same `NullReferenceException` as today. One narrow difference remains: a row deleted by someone else after the initial read, while the loop is running, is no longer seen as missing and would probably fail in `SaveChanges` instead. The other cost is that a grid with no stored rows now issues one query where it issued no lookup before. I accept both.

A test should count the lookups for a grid of several stored rows and expect one, with the edited names persisted. It should also cover an ID outside the filter, which must still be updated, and a mix of stored and new rows. The department summary says a saved row is loaded by ID, so that sentence has to change too. `ShowBox` is untouched, so the personnel form that calls it as a picker is unaffected.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using ObroTia;
 using System.Linq;
+using System.Collections.Generic;
 using Kutuphanem;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ErpEntityLibrary;
@@ -168,7 +169,9 @@
         /// <summary>
         /// Saves every department row in order. Empty cells come back as DBNull, whose ToString is
         /// "", so a blank ID marks a new row. A new row is inserted only if no department of this
-        /// company already has its Kodu. A saved row is loaded by ID, and its duplicate check runs
+        /// company already has its Kodu. The company's saved rows are read with one query before the
+        /// loop and matched by ID; a row that is not among them is queried alone. The duplicate
+        /// check of a saved row runs
         /// only when Kodu changed, excluding itself. SaveChanges runs after each row. Example: row
         /// 0 is a saved row whose name was edited, and row 1 is new with a taken code. Row 0 is
         /// written, row 1 gets the message and focus, and the handler returns before listele.
@@ -177,6 +180,12 @@
         {
             try
             {
+                // One query for all saved departments of the company, so the loop does not have to
+                // go to the database for every row.
+                Dictionary<int, PersonelDepertman> kayitlar = FormMenu.erpsistem.PersonelDepertman
+                    .Where(p => p.SirketKodu == FormMenu.SirketNo)
+                    .ToDictionary(p => p.ID);
+
                 for (int i = 0; i < gridView1.DataRowCount; i++)
                 {
                     string Kodu = gridView1.GetRowCellValue(i, "Kodu").ToString();
@@ -214,7 +223,11 @@
                         //Varsa Güncelle
                         int id = (int)gridView1.GetRowCellValue(i, "ID");
                         // Edits go to the tracked entity, and the SaveChanges below writes them.
-                        PersonelDepertman duzenle = FormMenu.erpsistem.PersonelDepertman.Where(p => p.ID == id).FirstOrDefault();
+                        PersonelDepertman duzenle;
+                        if (!kayitlar.TryGetValue(id, out duzenle))
+                        {
+                            duzenle = FormMenu.erpsistem.PersonelDepertman.Where(p => p.ID == id).FirstOrDefault();
+                        }
                         if (duzenle.Kodu != Kodu)
                         {
                             IQueryable<PersonelDepertman> querycat = FormMenu.erpsistem.PersonelDepertman.Where(h => h.Kodu == Kodu && h.SirketKodu == FormMenu.SirketNo && h.ID != id);
@@ -462,6 +475,12 @@
                 {
                     try
                     {
+                        // One query for all saved tasks of the department, so the loop does not
+                        // have to go to the database for every row.
+                        Dictionary<int, PersonelDepertmanGorevleri> kayitlar = FormMenu.erpsistem.PersonelDepertmanGorevleri
+                            .Where(p => p.SirketKodu == FormMenu.SirketNo && p.DepartmanId == Aktifdepertman)
+                            .ToDictionary(p => p.Id);
+
                         for (int i = 0; i < gridView2.DataRowCount; i++)
                         {
                   
@@ -481,7 +500,11 @@
                             {
                                 //Varsa Güncelle
                                 int id = (int)gridView2.GetRowCellValue(i, "Id");
-                                PersonelDepertmanGorevleri duzenle = FormMenu.erpsistem.PersonelDepertmanGorevleri.Where(p => p.Id == id).FirstOrDefault();
+                                PersonelDepertmanGorevleri duzenle;
+                                if (!kayitlar.TryGetValue(id, out duzenle))
+                                {
+                                    duzenle = FormMenu.erpsistem.PersonelDepertmanGorevleri.Where(p => p.Id == id).FirstOrDefault();
+                                }
                                 duzenle.Adi = Adi;
                             }
                             FormMenu.erpsistem.SaveChanges();
